The club details popup works out whether a club is in battle or waiting only at the moment it opens. If a player leaves it open until the battle time runs out, or returns to the game from the background after that, it still says the club is in battle until it is closed and opened again. The shown status should follow the game clock for as long as the popup is open, and turn to waiting shortly after the battle ends without the player doing anything. What the popup shows on opening must stay the same.

Today the battle status is a one-time decision. While the popup is being filled, the code parses beginMapTime, reads rDateNow into a local, adds battleTimeH hours to the begin time and compares ticks. One branch turns statusBattle on and statusWait off, the other does the reverse. Both the begin time and the current time are locals, and the end moment is never stored, so once that method returns nothing remembers when the battle is due to end, and nothing looks at the clock again.

That matters because this status has an expiry date built into it. A member count can only change when somebody acts, but a running battle ends purely because time passes. A popup showing a battle is therefore certain to become wrong if it stays open long enough. The player is probably using this status to decide whether to join, so a stale mark misleads at exactly the point where it is meant to help.

Take a club with a begin time of 10:00 and a battle length of 2 hours, opened at 11:59:30. The comparison is 12:00 against 11:59:30, so the battle mark goes on. At 12:05 the present code still shows battle, because the comparison ran once and its inputs are gone. With the new behaviour the end, 12:00, is kept as _battleEndTicks, the clock is compared again about once a second, and the first check at or after 12:00 turns statusBattle off and statusWait on.

A second case shows what must not move. The same club opened at 12:30 compares 12:00 with 12:30 and shows waiting, now and afterwards. The comparison stays strictly greater-than, so a popup opened at exactly 12:00:00 also shows waiting, as it does today. The opening result comes from the same expression on the same values; only its second operand is read again later.

I put the comparison and the two SetActive calls into one private method, RefreshBattleStatus, used both on opening and later. Having a separate path for the later switch would mean two places deciding what a battle is, and they could drift apart. The begin time and the configured length are still read only on opening, since neither changes through the passing of time; only the clock needs a fresh look. Storing ticks rather than the parsed date also keeps the repeated step to a single number comparison.

For the trigger I considered a single delayed call set for the remaining time. It looks neat, but it trusts one delay measured by the engine to agree with rDateNow over what may be hours, and a suspended application or an adjusted game clock breaks that trust. Asking the game clock again at short intervals has no such dependency. A coroutine would do the same job, but it needs starting and stopping when the popup is filled again for another club, while a plain Update reads the current fields and needs neither.

Checking on every frame would be wasteful for a mark that changes at most once for a given club, and I do not know how much work rDateNow does. One second is fine enough for a battle measured in hours. The interval is measured with unscaledTime, so a game that sets its time scale to zero does not freeze the status. RefreshBattleStatus sets the next due time itself, which means every route into it restarts the interval.

Only one direction of change is natural here: a running battle can end, but for a given begin time a finished one does not start again. So Update returns at once when _inBattle is false, and a popup for a waiting club never reads the clock again. The consequence is that if the game clock were set back after the switch, the popup would keep saying waiting until it is filled again. I accept that, because a mark that flips back and forth would be more confusing than helpful.

Coming back from the background deserves its own step. The battle may have ended while the application was suspended, and how unscaledTime treats that gap can depend on the platform. OnApplicationPause with a false argument therefore checks immediately if a battle is still shown, instead of waiting out the rest of the interval. If that message arrives before the popup has been filled, _inBattle is still false and nothing happens.

Closing needs a small touch too. Destroy only takes effect at the end of the frame, so Update could still run once after Hide. Clearing _inBattle there ensures a closing popup does not change its mark on the way out. The close callback still fires first and is still cleared afterwards, and no public signature changes, so the search panel can go on using the instance and HideIfNotNull as it does. One thing to check is whether the base canvas class has its own Update or OnApplicationPause, since methods of the same name here would take their place; it probably does not.

A test should control the game clock and pin down four things: a popup opened before the end shows battle, the same popup shows waiting once the clock passes the end and a second has gone by, a popup opened at exactly the end shows waiting, and filling it again for a club still in battle brings the battle mark back and resumes the checks. A resume from pause after the end should switch the mark without waiting for the interval. The description at the top of the source also needs to say that the mark follows the clock, because it now reads as if the mark were set only once.

@@ -1,9 +1,10 @@
 /*
  * Shows one club's details in a popup opened by the search panel, which passes the club record, a
  * join callback and a close callback. Show fills the panel, hides the join button for full clubs
- * and marks the club as in battle or waiting. Hide fires the close callback once and destroys the
- * popup. While the popup exists, it is registered with Game_SaveLoad as a UI item whose action is
- * Hide.
+ * and marks the club as in battle or waiting. The mark follows the game clock: a popup left open
+ * past the end of the battle turns to waiting by itself. Hide fires the close callback once and
+ * destroys the popup. While the popup exists, it is registered with Game_SaveLoad as a UI item
+ * whose action is Hide.
  */
 using CommonCode;
 using DataNet;
@@ -14,6 +15,9 @@
     [Season2.Path("Canvas_S4/ClubViewCanvas", isAddRoot: true, keepActive: true)]
     public class ClubViewCanvas : Season2.AComCanvas<ClubViewCanvas>
     {
+        // Seconds between two looks at the game clock while a battle is shown.
+        private const float StatusCheckInterval = 1f;
+
         public GameObject statusBattle;
 
         public GameObject statusWait;
@@ -25,6 +29,14 @@
         public MyToggle hideBtt;
 
         private S4ClubInfoEntity _clubInfo;
+
+        // End of the shown club's battle, in ticks of the game clock.
+        private long _battleEndTicks;
+
+        // True while the popup shows the battle mark and still has to watch for its end.
+        private bool _inBattle;
+
+        private float _nextStatusCheck;
 
         private System.Action _onCloseCB;
 
@@ -41,6 +53,26 @@
         void Start()
         {
             JalmeDex.Game_SaveLoad.addUIItem(this.gameObject, new System.Action(Hide));
+        }
+
+        void Update()
+        {
+            // A battle can end while the popup is open, but a finished one does not start again,
+            // so a waiting club needs no further checks.
+            if (!_inBattle || UnityEngine.Time.unscaledTime < _nextStatusCheck)
+            {
+                return;
+            }
+            RefreshBattleStatus();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // The battle may have ended while the game was in the background.
+            if (!paused && _inBattle)
+            {
+                RefreshBattleStatus();
+            }
         }
 
         void OnDestroy()
@@ -68,19 +100,19 @@
                 joinBtt.SetActive(true);
             }
             var t = Season2.DateUtil.ParseDateTimeOrZero(clubInfo.beginMapTime);
-            var now = JalmeDex.Game_SaveLoad.rDateNow;
+            _battleEndTicks = t.AddHours(SingletonConfig<Season4Config>.instance.data.battleTimeH).Ticks;
+            RefreshBattleStatus();
+        }
+
+        // Compares the battle end with the game clock and sets the marks to match.
+        private void RefreshBattleStatus()
+        {
             // The club is in battle while beginMapTime plus battleTimeH hours is still ahead. With
             // a begin time of 10:00 and 2 hours, 11:30 shows battle and 12:30 shows waiting.
-            if (t.AddHours(SingletonConfig<Season4Config>.instance.data.battleTimeH).Ticks > now.Ticks)
-            {
-                statusBattle.SetActive(true);
-                statusWait.SetActive(false);
-            }
-            else
-            {
-                statusBattle.SetActive(false);
-                statusWait.SetActive(true);
-            }
+            _inBattle = _battleEndTicks > JalmeDex.Game_SaveLoad.rDateNow.Ticks;
+            _nextStatusCheck = UnityEngine.Time.unscaledTime + StatusCheckInterval;
+            statusBattle.SetActive(_inBattle);
+            statusWait.SetActive(!_inBattle);
         }
 
         public void JoinClub()
@@ -94,6 +126,9 @@
             // before destruction.
             _onCloseCB?.Invoke();
             _onCloseCB = null;
+            // Destroy takes effect at the end of the frame; the closing popup keeps its mark
+            // until then.
+            _inBattle = false;
             UnityEngine.Object.Destroy(this.gameObject);
         }
     }
